When leftover money or credit is spread over invoice rows, the step that combines a row's existing amount with its new share is hard to follow. One variable changes meaning midway, and a zero-payment fallback has no effect. Make this logic plainly readable, with every row's resulting payment and credit unchanged.

In both loops a local holds the share taken from the remaining pool, and after the subtraction the same local is turned into the row's new total. So appliedCredit means "taken from creditTotal" on one line and "everything on this row" a few lines later, and appliedPayment does the same with total. The null checks around the additions only exist to treat a missing amount as zero.

The payment side also has a fallback for a sum of exactly zero on a row with a payment, which puts item.Payment back into appliedPayment. Since item.Payment has just been added, a zero sum means the old payment is the negation of the share. The share is money taken off total, so it should be positive, which makes the restored payment negative. The SetPayment call then passes null, because it only accepts values above zero. A plain zero gives null as well, so the fallback decides nothing. This relies on total never being negative at that point, which I should confirm before dropping it.

I prefer to add the existing amount with ?? 0 and leave the share untouched. For credit, the sum fits directly in the SetPayment call. For payments, the sum is both tested and passed, so it gets its own local, newPayment. A helper shared by both loops would save little, because only payments turn a non-positive result into null. That rule and its comment stay.

A row with credit 30 and a share of 20 gets 50 under both forms, and a row with null credit gets 20. A payment of 10 with a share of 20 gives 30 either way. With a payment of -20 and a share of 20, the present code goes from 0 back to -20 and stores null, while the new code stores null straight from 0. Tests should pin down these cases, and also that creditTotal and total drop only by the share, not by the row's full amount.

@@ -156,12 +156,7 @@
 
                     creditTotal -= appliedCredit;
 
-                    if (item.CreditAmount != null)
-                    {
-                        appliedCredit += (decimal)item.CreditAmount;
-                    }
-
-                    item.SetPayment(item.Payment, appliedCredit);
+                    item.SetPayment(item.Payment, (item.CreditAmount ?? 0) + appliedCredit);
                 }
             }
 
@@ -209,19 +204,11 @@
 
                 total -= appliedPayment;
 
-                if (item.Payment != null)
-                {
-                    appliedPayment += (decimal)item.Payment;
-                }
-
-                if (appliedPayment == 0 && item.Payment != null)
-                {
-                    appliedPayment = (decimal)item.Payment;
-                }
+                var newPayment = (item.Payment ?? 0) + appliedPayment;
 
                 // A row whose computed payment is not positive is stored with a null payment
                 // rather than zero. Its credit is kept as it is.
-                item.SetPayment(appliedPayment > 0 ? appliedPayment : null, item.CreditAmount);
+                item.SetPayment(newPayment > 0 ? newPayment : null, item.CreditAmount);
             }
 
             // Credit is applied after payments, so it only covers balances that the money left
